Every read of a character's stat or equipped move builds its saved key from scratch: it fetches the current character from PlayerPrefs and joins it with the key into a new string on each call. These reads run during combat, for example the equip checks on every attack and the stat reads in character setup, so they produce a steady stream of short-lived strings. Listing the equipped moves at stage start also reads each slot twice. These per-character reads should do less work and allocate less, while storing and returning exactly the same values.

Per-character data in DataManager is stored under a composed key: the current character's name, a space, then the stat or slot key. SetStat, GetStat and GetEquip each build that key inline as GetCharacter () + " " + key. GetCharacter itself is a PlayerPrefs.GetString ("Character") read. So every stat or equip read costs a native PlayerPrefs lookup for the name, a fresh string allocation for the joined key, and then a second PlayerPrefs lookup for the value itself.

That is cheap once but costly when repeated, and these calls are repeated. The combat code checks DataManager.GetEquip (DataManager.transformationLevel3) against string.Empty. That check probably runs per action. CharacterStats reads stats such as powerPoints through GetStat. Each of those calls leaves a new key string for the garbage collector, and on mobile targets a steady trickle of small allocations during a fight is what eventually causes collection hitches.

InitMovesList is wasteful in a second way. For each slot it calls GetEquip once to compare against string.Empty and then again to add the move. That doubles both PlayerPrefs reads and the key allocation for every equipped slot. It also allocates a new three-element array of slot names on every call.

I want to keep composed keys so that a given character and key pair is built once and reused. I considered caching the character name itself in a static field that SetCharacter updates, which would also remove the PlayerPrefs read in GetCharacter. But the "Character" entry lives in PlayerPrefs, and anything that clears or rewrites PlayerPrefs directly would then leave a stale name behind. Tests that reset saved data are the obvious risk. A stale name would quietly send stats to the wrong character. So the name is still read each time. What gets reused is the joined string. A private CharacterKey helper reads GetCharacter, compares it by value with the name the cached keys were built for, clears the cache if the name differs, and otherwise looks the key up in a small dictionary. Only on a miss does it concatenate and store. This keeps correctness tied to what PlayerPrefs says right now. The only saving is the allocation and the string join, and that is the part that adds garbage.

The cache stays small because the keys passed in are the class's own constants: the five stat keys and the three transformation slots. The cache is emptied whenever the character changes, so it never holds more than one character's worth of entries. I am not keying the dictionary on the pair, because that would need a tuple or a joined string to look up, which brings back the allocation I am trying to remove.

SetStat, GetStat and GetEquip all go through the helper, so writes and reads agree on the exact key text. The stored format does not change. For a character named "Hero", GetStat (DataManager.powerPoints) reads the float under "Hero powerPoints" both before and after. The difference is that today each call produces a new "Hero powerPoints" string, while afterwards the first call stores it and later calls return that same instance. If SetCharacter ("Mage") is called next, the following GetEquip (DataManager.transformationLevel3) sees that "Mage" differs from "Hero", clears the cache, and builds "Mage transformationLevel3", which is exactly the key used today.

The first call after startup works too. The cached name starts as null, while GetCharacter returns an empty string when nothing is saved. They differ, so the cache is cleared and the key " level" is built with a leading space, just as now. A null key would make the dictionary lookup throw, whereas today it would just join to a trailing-space key. Every caller passes one of the constants, though, so that case does not occur in practice.

InitMovesList will loop over a static readonly array of the three slot names, declared once next to movesList, and read each slot into a local before testing and adding it. The order stays transformationLevel1, then 2, then 3, so movesList ends up with the same contents in the same order. Empty slots are still skipped by the same comparison with string.Empty. The static array can be initialised from the const slot names regardless of where it sits among the fields, because consts are not part of static initialisation order.

I will amend the comment above SetStat so it still says why stats are per character and also explains that composed keys are reused until the character changes. Nothing public changes name or signature. CharacterKey and its fields are private. GetCharacter, GetStat, GetEquip and InitMovesList return what they return today, so the callers in the stage, character and combat code need no changes.

A test should pin down that the key follows the character. It should set character A, SetStat a value, switch to character B, and check that GetStat for B returns the default 0 and not A's value. Then it should switch back to A and get the original value again. A second test should equip moves in slots 1 and 3 only and check that InitMovesList produces exactly those two moves in slot order. A third case should confirm that after the stored "Character" value is rewritten directly in PlayerPrefs, the next read uses the new name.

@@ -25,6 +25,13 @@
 	public static bool rewardDeactivate;
 	public static List<string> movesList = new List<string> ();
 
+	// the equip slots, in the order their moves are listed
+	static readonly string[] transformationSlots = { transformationLevel1, transformationLevel2, transformationLevel3 };
+
+	// saved keys already composed for keyCharacter, reused until the character changes
+	static string keyCharacter;
+	static readonly Dictionary<string, string> characterKeys = new Dictionary<string, string> ();
+
 	// the number of main challenges: Challenges/Challenge-1 up to the last one that exists
 	public static int challengeMaxNumber {
 		get {
@@ -125,28 +132,45 @@
 	}
 
 	// Stats are saved under the current character's name, so each character keeps its own.
+	// The composed keys are kept until the character changes, so repeated reads build no new strings.
+	static string CharacterKey (string key)
+	{
+		string character = GetCharacter ();
+		if (character != keyCharacter) {
+			characterKeys.Clear ();
+			keyCharacter = character;
+		}
+		string characterKey;
+		if (!characterKeys.TryGetValue (key, out characterKey)) {
+			characterKey = character + " " + key;
+			characterKeys [key] = characterKey;
+		}
+		return characterKey;
+	}
+
 	public static void SetStat (string key, float value)
 	{
-		PlayerPrefs.SetFloat (GetCharacter () + " " + key, value);
+		PlayerPrefs.SetFloat (CharacterKey (key), value);
 	}
 
 	public static float GetStat (string key)
 	{
-		return PlayerPrefs.GetFloat (GetCharacter () + " " + key);
+		return PlayerPrefs.GetFloat (CharacterKey (key));
 	}
 
 	// the move equipped in a slot of the current character, empty when none is
 	public static string GetEquip (string slot)
 	{
-		return PlayerPrefs.GetString (GetCharacter () + " " + slot);
+		return PlayerPrefs.GetString (CharacterKey (slot));
 	}
 
 	public static void InitMovesList ()
 	{
 		movesList.Clear ();
-		foreach (string slot in new[] { transformationLevel1, transformationLevel2, transformationLevel3 }) {
-			if (GetEquip (slot) != string.Empty)
-				movesList.Add (GetEquip (slot));
+		foreach (string slot in transformationSlots) {
+			string move = GetEquip (slot);
+			if (move != string.Empty)
+				movesList.Add (move);
 		}
 	}
 
